Rework how the rate constraint item reads and writes its stored fields and swaps its associations. Today, when Operation is reassigned, change notifications go out before the item holds its new operation. A listener reacting to a cleared operation can still read the old one, and the new operation's collection may be stale. The stored type and id are also written piecemeal, so a failed read of the target can leave a mismatched pair. Clearing BoundaryNode looks up the old node for nothing. Each stored field should be spelled in one place, with stored names and values unchanged.

The part that matters most is the tail of the Operation setter. It empties operationCacheReference, writes OperationType and OperationId if the value is good, then treats the old operation and the new one in turn, each losing its RateConstraints cache and raising RateConstraintItems. Only as its very last step does it put the new value into operationCacheReference. Between the emptying and that last step, the item has no settled answer to what its Operation is.

That gap is exactly where foreign code runs. Anything listening to RateConstraintItems may read Operation on this item, and the getter then finds an empty reference and loads from the root part. For a good, non-null value this is merely a wasted lookup, since the stored pair already names the new target. For null it is wrong: the setter deliberately leaves the stored id and type alone, so the load finds the previous operation again.

Take an item that belongs to operation A and is assigned null. Under the present lines, A raises its change, a listener reads Operation and gets A back from the stored fields, and only afterwards does the reference receive null. Under the new lines the reference receives null first, so the same listener should get null. That relies on the reference treating null as a held value, which is probably so given that its loader can already return null, but it has to be checked.

A second ordering fault shows up when moving from A to B. Today A's change is raised before B's RateConstraints cache is dropped. A listener on A that looks at B's constraints can therefore be handed a collection cached before the move. I want both collections dropped first, then the item's own reference filled, and only then both changes raised, old operation before new as now.

I considered simply moving the cache update above the two notification blocks. That fixes the null case but puts the update ahead of UncacheRateConstraints, and I cannot rule out that this call reaches back into the constraint items. Splitting the work into dropping, filling and raising keeps the update after both drops, as it is today, and moves only the raising behind it. It also makes the sequence readable in five statements, with the null checks living in two small helpers.

The split has side effects that I regard as improvements. If a listener throws, the item already holds its new operation instead of an empty reference. If a listener assigns Operation again while handling the change, the outer setter no longer overwrites the reference with its own older value afterwards. Nobody should depend on the opposite, but these are differences a careful caller could notice.

The stored pair is the other weakness. The setter writes OperationType, then reads ObCore911 from the target, then writes OperationId. If that read fails, the root part carries the new type next to the old id. Suppose the stored id is 7 and the new target's id would be 12: a failure between the two writes leaves the new type with 7. Reading the target's type and id before writing either means such a failure leaves the previous pair whole. A failure inside the second write itself can still split them, and I do not claim otherwise.

BoundaryNode has the same piecemeal writes over Node1Type and Node1Id, so it should go through the same storing helper. The helper takes the association name, the type text and the id, and appends Type and Id to the name. I pass plain values rather than the target because the two setters cast to different classes, OperationSeabedImpl and NamedItemSeabedImpl, and I do not want to assume a relationship between them. The resulting field names are letter for letter the present ones, which matters because saved data rests on them.

The BoundaryNode setter also captures the previous node in a local that nothing uses. For a non-null value the comparison in the condition has already read the property, so the capture adds nothing new. For null the condition short-circuits, and the capture alone triggers a lookup of the node that is about to be forgotten, along with a deletion subscription to it. Dropping that local means clearing the node no longer touches the old one. The Operation setter must keep its own capture, because the old operation is notified.

Both loaders ask for the root part twice with DoNotCreate, once for the null test and once for the lookup. Holding it in a local makes the test and the use refer to the same object. The result stays null when there is no root part, and the deletion subscription still receives whatever the loader found, null included. DoNotCreate stays in place, so reading an association still creates nothing.

The scalar properties are part of the same rewrite because they repeat the same stored names in getter and setter, where a slip in one would silently read one field and write another. Naming each field once and sending the five rates through one reader and one writer removes that risk. Reads keep DoNotCreate and writes keep Create, so a gas rate of 12.5 is written to Gas_Flowrate and read back from Gas_Flowrate just as before. The UnitMeasurement attributes keep their own literals, since the oil rate is stored in Oil_Flowrate but measured as Liquid_Flowrate, and sharing a constant there would suggest a link that does not exist.

I am leaving one thing alone on purpose: assigning null still does not clear the stored id and type. After a later uncache the old target would probably resolve again, which is a genuine question, but answering it changes what ends up in saved data and needs a decision on what an empty id looks like. The code that makes new versions assigns null to both Operation and BoundaryNode, so that decision would reach it too. The comment in the setter keeps saying so.

For existing callers, the property types, names and accepted values are untouched. The version-making code assigns the results of its visitor to both associations, and those assignments compile and store the same fields as today. A value that is not good still skips the stored pair but is still placed in the reference. What differs is the order of notifications relative to the item's state, the absence of the old-node lookup on clearing, and the reading of the target before any stored field is written.

Tests should subscribe to RateConstraintItems on two operations and, inside the handler, read Operation on the item: null after clearing, and B after a move from A to B. During A's notification, B's constraints should already be freshly loaded rather than served from an earlier cache. A target whose id cannot be read should leave both stored fields at their previous values, for each association. Finally, a round trip of the name and the five rates should assert the exact stored field names, because those texts are now defined once and a mistake there would be symmetrical and otherwise invisible.

@@ -23,6 +23,21 @@
     [ExcludeFromCodeCoverage]
     public partial class RateConstraintItemSeabedImpl : NamedItemSeabedImpl, IImplRateConstraintItem, IImplNamedItem, IImplModelItem, IDomainObjectImpl, INuIdentifiable, IEquatable<IImplModelItem>, IEquatable<IImplNamedItem>, IEquatable<IImplRateConstraintItem>
     {
+        // Field names on the stored root part. Saved data uses these texts, so they must not change.
+        private const string ConstraintNameField = "ConstraintName";
+        private const string GasFlowRateField = "Gas_Flowrate";
+        private const string LiquidFlowRateField = "Liquid_Flowrate";
+        private const string MassFlowRateField = "Mass_Flowrate";
+        private const string OilFlowRateField = "Oil_Flowrate";
+        private const string WaterFlowRateField = "Water_Flowrate";
+
+        // Half-association names. The stored fields are these names followed by Type and Id.
+        private const string OperationAssociation = "Operation";
+        private const string BoundaryNodeAssociation = "Node1";
+
+        // Field on a target's root part that supplies the id stored for an association.
+        private const string TargetIdField = "ObCore911";
+
         /// <summary>
         /// Both constructors pass straight to NamedItemSeabedImpl: one takes init value pairs, the
         /// other an existing root part.
@@ -40,18 +55,18 @@
             // With no root part, DoNotCreate yields null, and that null is what GetString
             // receives.
             get => 
-                GetString(GetRootPart(EntityCreateOption.DoNotCreate), "ConstraintName");
-            set => 
-                PutString(GetRootPart(EntityCreateOption.Create), "ConstraintName", value, false, 0xff);
+                GetString(GetRootPart(EntityCreateOption.DoNotCreate), ConstraintNameField);
+            set => 
+                PutString(GetRootPart(EntityCreateOption.Create), ConstraintNameField, value, false, 0xff);
         }
 
         [UnitMeasurement("Gas_Flowrate")]
         public double GasFlowRate
         {
             get => 
-                GetDouble(GetRootPart(EntityCreateOption.DoNotCreate), "Gas_Flowrate");
-            set => 
-                PutDouble(GetRootPart(EntityCreateOption.Create), "Gas_Flowrate", value, false);
+                ReadRate(GasFlowRateField);
+            set => 
+                WriteRate(GasFlowRateField, value);
         }
 
         public override Type InterfaceType =>
@@ -61,27 +76,27 @@
         public double LiquidFlowRate
         {
             get => 
-                GetDouble(GetRootPart(EntityCreateOption.DoNotCreate), "Liquid_Flowrate");
-            set => 
-                PutDouble(GetRootPart(EntityCreateOption.Create), "Liquid_Flowrate", value, false);
+                ReadRate(LiquidFlowRateField);
+            set => 
+                WriteRate(LiquidFlowRateField, value);
         }
 
         [UnitMeasurement("Mass_Flowrate")]
         public double MassFlowRate
         {
             get => 
-                GetDouble(GetRootPart(EntityCreateOption.DoNotCreate), "Mass_Flowrate");
-            set => 
-                PutDouble(GetRootPart(EntityCreateOption.Create), "Mass_Flowrate", value, false);
+                ReadRate(MassFlowRateField);
+            set => 
+                WriteRate(MassFlowRateField, value);
         }
 
         [UnitMeasurement("Liquid_Flowrate")]
         public double OilFlowRate
         {
             get => 
-                GetDouble(GetRootPart(EntityCreateOption.DoNotCreate), "Oil_Flowrate");
-            set => 
-                PutDouble(GetRootPart(EntityCreateOption.Create), "Oil_Flowrate", value, false);
+                ReadRate(OilFlowRateField);
+            set => 
+                WriteRate(OilFlowRateField, value);
         }
 
         /// <summary>
@@ -95,11 +110,10 @@
             get => 
                 this.operationCacheReference.Get(() => 
                 {
-                    IImplOperation implObject = null;
-                    if (GetRootPart(EntityCreateOption.DoNotCreate) != null)
-                    {
-                        implObject = GetHalfAssocParent<IImplOperation>(GetRootPart(EntityCreateOption.DoNotCreate), "Operation");
-                    }
+                    var rootPart = GetRootPart(EntityCreateOption.DoNotCreate);
+                    IImplOperation implObject = (rootPart == null)
+                        ? null
+                        : GetHalfAssocParent<IImplOperation>(rootPart, OperationAssociation);
                     SubscribeToObjectDeleted(implObject, this, OperationDeleted);
                     return implObject;
                 });
@@ -114,30 +128,22 @@
                     IImplOperation operation = Operation;
                     SubscribeToObjectDeleted(value, this, OperationDeleted);
                     this.operationCacheReference.Uncache();
-                    // OperationType and OperationId are written only for a good non-null value;
-                    // assigning null leaves the stored id and type as they were.
+                    // OperationType and OperationId are written as a pair, and only for a good
+                    // non-null value; assigning null leaves the stored id and type as they were.
                     if ((value != null) && value.IsGood)
                     {
-                        PutString(GetRootPart(EntityCreateOption.Create), "OperationType", ((OperationSeabedImpl) value).GetRootPart(EntityCreateOption.Create).Type.ToString(), false, 0);
-                        // The stored id is the target's ObCore911 field, and the type is its root
-                        // part's Type as text.
-                        PutInt(GetRootPart(EntityCreateOption.Create), "OperationId", GetInt(((OperationSeabedImpl) value).GetRootPart(EntityCreateOption.Create), "ObCore911"), false);
+                        var targetRootPart = ((OperationSeabedImpl) value).GetRootPart(EntityCreateOption.Create);
+                        StoreAssociation(OperationAssociation, targetRootPart.Type.ToString(), GetInt(targetRootPart, TargetIdField));
                     }
-                    // The old and the new operation each drop their RateConstraints cache and
-                    // raise a change for RateConstraintItems.
-                    if (operation != null)
-                    {
-                        ((OperationSeabedImpl) operation).UncacheRateConstraints(false);
-                        ((AbstractDOGObject) operation).RaiseCollectionChanged("RateConstraintItems");
-                    }
-                    if (value != null)
-                    {
-                        OperationSeabedImpl impl = (OperationSeabedImpl) value;
-                        impl.UncacheRateConstraints(false);
-                        impl.RaiseCollectionChanged("RateConstraintItems");
-                    }
-                    // The cache is filled with value directly, not reloaded from the root part.
+                    // The old and the new operation both drop their RateConstraints cache before
+                    // either raises a change for RateConstraintItems.
+                    UncacheRateConstraintsOf(operation);
+                    UncacheRateConstraintsOf(value);
+                    // The cache is filled with value directly, not reloaded from the root part, and
+                    // before the changes are raised, so that listeners read the new Operation.
                     this.operationCacheReference.Update(value);
+                    RaiseRateConstraintItemsChanged(operation);
+                    RaiseRateConstraintItemsChanged(value);
                 }
             }
         }
@@ -151,11 +157,10 @@
         {
             get => 
                 this.node1CacheReference.Get(delegate {
-                    IImplNamedItem implObject = null;
-                    if (GetRootPart(EntityCreateOption.DoNotCreate) != null)
-                    {
-                        implObject = GetHalfAssocParent<IImplNamedItem>(GetRootPart(EntityCreateOption.DoNotCreate), "Node1");
-                    }
+                    var rootPart = GetRootPart(EntityCreateOption.DoNotCreate);
+                    IImplNamedItem implObject = (rootPart == null)
+                        ? null
+                        : GetHalfAssocParent<IImplNamedItem>(rootPart, BoundaryNodeAssociation);
                     SubscribeToObjectDeleted(implObject, this, new ObjectDeletedDispatchedHandler(RateConstraintItemSeabedImpl.Node1Deleted));
                     return implObject;
                 });
@@ -163,13 +168,12 @@
             {
                 if ((value == null) || !ReferenceEquals(value, BoundaryNode))
                 {
-                    IImplNamedItem item = BoundaryNode;
                     SubscribeToObjectDeleted(value, this, new ObjectDeletedDispatchedHandler(RateConstraintItemSeabedImpl.Node1Deleted));
                     this.node1CacheReference.Uncache();
                     if ((value != null) && value.IsGood)
                     {
-                        PutString(GetRootPart(EntityCreateOption.Create), "Node1Type", ((NamedItemSeabedImpl) value).GetRootPart(EntityCreateOption.Create).Type.ToString(), false, 0);
-                        PutInt(GetRootPart(EntityCreateOption.Create), "Node1Id", GetInt(((NamedItemSeabedImpl) value).GetRootPart(EntityCreateOption.Create), "ObCore911"), false);
+                        var targetRootPart = ((NamedItemSeabedImpl) value).GetRootPart(EntityCreateOption.Create);
+                        StoreAssociation(BoundaryNodeAssociation, targetRootPart.Type.ToString(), GetInt(targetRootPart, TargetIdField));
                     }
                     this.node1CacheReference.Update(value);
                 }
@@ -186,9 +190,9 @@
         public double WaterFlowRate
         {
             get => 
-                GetDouble(GetRootPart(EntityCreateOption.DoNotCreate), "Water_Flowrate");
-            set => 
-                PutDouble(GetRootPart(EntityCreateOption.Create), "Water_Flowrate", value, false);
+                ReadRate(WaterFlowRateField);
+            set => 
+                WriteRate(WaterFlowRateField, value);
         }
 
         /// <summary>
@@ -199,5 +203,53 @@
         {
             return Equals((object) other);
         }
+
+        /// <summary>
+        /// Reads a flow rate without creating a root part.
+        /// </summary>
+        private double ReadRate(string fieldName)
+        {
+            return GetDouble(GetRootPart(EntityCreateOption.DoNotCreate), fieldName);
+        }
+
+        /// <summary>
+        /// Writes a flow rate, creating the root part when there is none.
+        /// </summary>
+        private void WriteRate(string fieldName, double value)
+        {
+            PutDouble(GetRootPart(EntityCreateOption.Create), fieldName, value, false);
+        }
+
+        /// <summary>
+        /// Stores the type and id of an association's target. Callers pass both values already
+        /// read, so a target that cannot be read leaves the stored pair as it was.
+        /// </summary>
+        private void StoreAssociation(string associationName, string targetType, int targetId)
+        {
+            PutString(GetRootPart(EntityCreateOption.Create), associationName + "Type", targetType, false, 0);
+            PutInt(GetRootPart(EntityCreateOption.Create), associationName + "Id", targetId, false);
+        }
+
+        /// <summary>
+        /// Drops the RateConstraints cache of the operation; does nothing for null.
+        /// </summary>
+        private static void UncacheRateConstraintsOf(IImplOperation operation)
+        {
+            if (operation != null)
+            {
+                ((OperationSeabedImpl) operation).UncacheRateConstraints(false);
+            }
+        }
+
+        /// <summary>
+        /// Raises a change for RateConstraintItems on the operation; does nothing for null.
+        /// </summary>
+        private static void RaiseRateConstraintItemsChanged(IImplOperation operation)
+        {
+            if (operation != null)
+            {
+                ((OperationSeabedImpl) operation).RaiseCollectionChanged("RateConstraintItems");
+            }
+        }
     }
 }
